A new template can only be entered through an empty form, so an admin who wants a variant of an existing one has to retype its name, directory and description by hand. Let the template list offer copying as an action on one ticked template. It should open the add form already filled from that template, ready to adjust and save as a new row. Ticking several should be refused with a message, as should saving a copy under a name already in use. A template that no longer exists should lead back to the list. Ordinary adding, editing and deleting stay as they are.

The page has a view for an empty form and a view for changing an existing row, and nothing between them. The insert in Button3_Click writes three values, YX_Template_Name, YX_Template_Dir and YX_Template_Desc, and the "Edit" branch of Page_Load reads exactly those three columns back. All the data needed to start a new template from an old one is therefore already handled here. What is missing is a way to get the values of an existing row into the boxes that feed the insert.

The need is easy to see with a concrete row. Suppose row 3 holds the name "Blue", the directory "skin/blue" and the description "Blue layout", and an admin wants a second entry that differs only in its name and directory. Today the edit view can show those values, but saving from it is meant to change row 3. The only other route is the empty form, where everything is typed again.

I see two ways to build this. One is a bulk action that duplicates every ticked row directly in the database with an insert from a select. It is short, but it leaves rows that are identical in name and directory, and each one then has to be opened and corrected. The other is to open the add form prefilled and let the admin finish the values before anything is written. I prefer the second, because no half-finished row ever reaches the table and the existing insert does the writing.

The entry point should be the action list that Button2_Click already reads, since that is where an admin acts on ticked templates. It tests the values "1" and "2" today, so "3" is the natural next one. I add the item from Page_Load in the "Admin" branch, right after BindTemplate, and only if no item with that value exists. That keeps the whole feature in the code-behind. It relies on view state to carry the item to the postback, which is probably enabled for the list, but it is worth checking in the markup together with whether "3" is free.

In Button2_Click the copy action needs exactly one id. By then Check has been through ToIdList, so several ids are joined by a comma and no valid id gives an empty string. With "3,7" the new branch finds the comma, shows a message and ends the response, the same pattern the delete branch uses for its refusal. With "3" it redirects to the page with Flag=Copy and YX_FX=3. Under the present lines an action value of "3" would fall into the last else and produce the message 请选择模版！ instead.

Response.Redirect with one argument ends the request by aborting the thread, just as Response.End does. The handler's empty catch cannot swallow that for good, because the runtime raises the abort again after the catch block. The redirect therefore goes through, and the shared statement and success message after the branches are not reached, which matters because str is still empty on this path.

Page_Load then needs a branch for the copy view. It shows Panel2 and hides the other two, as the "Add" branch just above does, and fills t1, t2 and t3. For the example row, Flag=Copy with YX_FX=3 gives "Blue", "skin/blue" and "Blue layout" in the form. Today the same address matches none of the three branches, so no panel is switched and no box is filled.

Reading the row would otherwise repeat the "Edit" code almost word for word, so I move the query and the reader into one private helper that returns the three values, or null when there is no row. The edit view keeps its behaviour on an id without a row: the boxes stay empty and panel4 is still shown. The one difference is that Convert.ToInt16 now runs before the connection is opened, so a YX_FX that cannot be converted throws earlier, with the same exception.

The copy view deserves a different answer when the row is gone. Another admin may delete the template between the tick and the redirect, and an empty form under a copy request would look as if the copying had failed silently. I show a message and send the admin back to the list, using the two-argument Show_Msg call that the success paths already use with the same target. A YX_FX of 40000 is outside the Int16 range and still throws in both views; widening it is a separate question, and I leave it alone.

I considered putting a suffix on the copied name so that it differs from the start. The insert declares the name parameter as VarChar with size 50, so a suffix on a long name could be cut off again, leaving two rows with the same name after all. Prefilling the name unchanged and checking it on save is more predictable, and it leaves the wording of the name to the admin.

The check belongs in Button3_Click, before the insert is built. When the request's Flag is "Copy" and a row with the entered name exists, the handler closes the connection, shows a message and returns without inserting. I return rather than end the response so that the page can render again with the typed values still in the boxes. The form should post back to its own address with the query string intact, so Flag is still available at that point; the update handler probably depends on the same thing for its row id.

I limit the check to the copy view on purpose. The plain add form accepts a repeated name today, and some installations may have such rows, so refusing them there would change something nobody asked to change. In the example, saving the copy as "Blue" is refused, while "Blue 2" goes on to the same insert as an ordinary new template. The lookup uses the same parameter type and size as the insert, so a name of 60 characters is compared by the 50 that would be stored. Whether "blue" counts as "Blue" follows the collation of the database.

Two limits remain. The check and the insert are separate statements, so two admins saving the same name at the same moment could both succeed; for a page like this I accept that, since repeated names are already possible through the add form. The selected state of the source is not carried over either, because the insert names only the three columns. A copy therefore starts with whatever selected state a newly added template gets.

A test should pin down the single tick that opens the filled form, two ticks that are refused with nothing written, and a copy request for a missing id that returns to the list. It should also save a copy once under the old name and once under a new one, and confirm that only the second adds a row and that the source row is untouched. Finally it should open the edit view for an existing and a missing id, since that branch now reads through the shared helper, and add a plain template with a repeated name to show that this still works. The header comment describes the views and the button actions, so it has to mention copying too.

@@ -1,10 +1,12 @@
 /*
  * The Flag request value picks the template admin view. "Admin" lists every YX_Template row in dg1
- * on Panel1, "Add" shows the empty form on Panel2, and "Edit" loads the row whose YX_ID is YX_FX
- * into et1–et3 on panel4. Button3 inserts from t1–t3, and Button1 updates the YX_FX row from
- * et1–et3. Button2 applies DropDownList1 to the ticked YX_CH ids: "1" makes them the only selected
- * templates, and "2" deletes them unless one is selected. On success, each button shows a message
- * and returns to Flag=Admin, and Stat turns a flag value into status HTML.
+ * on Panel1, "Add" shows the empty form on Panel2, "Copy" shows the same form filled from the row
+ * whose YX_ID is YX_FX, and "Edit" loads that row into et1–et3 on panel4. Button3 inserts from
+ * t1–t3, refusing a name already in use when the view is "Copy", and Button1 updates the YX_FX row
+ * from et1–et3. Button2 applies DropDownList1 to the ticked YX_CH ids: "1" makes them the only
+ * selected templates, "2" deletes them unless one is selected, and "3" opens the "Copy" view for a
+ * single ticked id. Every other success shows a message and returns to Flag=Admin, and Stat turns
+ * a flag value into status HTML.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
             if (Request["Flag"] == "Admin")//查询模版
             {
                 BindTemplate();
+                // Copying is offered next to the actions from the markup. View state keeps the item
+                // for the postback that Button2 handles.
+                if (DropDownList1.Items.FindByValue("3") == null)
+                {
+                    DropDownList1.Items.Add(new ListItem("复制模版", "3"));
+                }
                 Panel1.Visible = true;
                 Panel2.Visible = false;
                 panel4.Visible = false;
@@ -42,23 +50,40 @@
                 Panel1.Visible = false;
                 panel4.Visible = false;
             }
+            else if (Request["Flag"] == "Copy")//复制模版
+            {
+                Panel2.Visible = true;
+                Panel1.Visible = false;
+                panel4.Visible = false;
+                // YX_FX is the template to start from. It is converted as in the edit view below.
+                string[] source = ReadTemplate(Convert.ToInt16(Request["YX_FX"]));
+                if (source == null)
+                {
+                    // The template may have been deleted since the list was shown.
+                    ShowMsg.Show_Msg("模版不存在！", "YX_Tempalte.aspx?Flag=Admin");
+                }
+                else
+                {
+                    // The name is filled in unchanged. Button3 refuses to save the copy until it
+                    // differs from every existing name.
+                    t1.Text = source[0];
+                    t2.Text = source[1];
+                    t3.Text = source[2];
+                }
+            }
             else if (Request["Flag"] == "Edit")//修改模版
             {
-                Exsql.Open();
                 // Convert.ToInt16 lets only a number into the SQL text. A null YX_FX becomes 0,
                 // and text that is not a number, or is outside the Int16 range, throws before the
                 // query runs.
-                string sql = "select * from YX_Template where YX_ID=" + Convert.ToInt16(Request["YX_FX"]) + "";
-                SqlDataReader dr = Exsql.Re_dr(sql);
+                string[] row = ReadTemplate(Convert.ToInt16(Request["YX_FX"]));
                 // With no matching row the edit boxes stay empty, but panel4 is still shown.
-                if (dr.Read())
-                {
-                    et1.Text = dr["YX_Template_Name"].ToString();
-                    et2.Text = dr["YX_Template_Dir"].ToString();
-                    et3.Text = dr["YX_Template_Desc"].ToString();
-                }
-                dr.Close();
-                Exsql.Close();
+                if (row != null)
+                {
+                    et1.Text = row[0];
+                    et2.Text = row[1];
+                    et3.Text = row[2];
+                }
                 panel4.Visible = true;
                 Panel2.Visible = false;
                 Panel1.Visible = false;
@@ -110,6 +135,22 @@
                     str = "delete from YX_Template where YX_ID in (" + Check + ")";
                     }
                 }
+                else if (DropDownList1.SelectedValue == "3")
+                {
+                    // The form holds one template, so exactly one id is needed. A comma means
+                    // several ids, and an empty list means that none was a number.
+                    if (Check == "" || Check.IndexOf(',') >= 0)
+                    {
+                        ShowMsg.Show_Msg("每次只能复制一种模板方案！");
+                        Response.End();
+                    }
+                    else
+                    {
+                        // Redirect ends the request, so the statement and message below the
+                        // branches are not reached.
+                        Response.Redirect("YX_Tempalte.aspx?Flag=Copy&YX_FX=" + Check);
+                    }
+                }
                 else
                 {
                     ShowMsg.Show_Msg("请选择模版！");
@@ -141,6 +182,28 @@
             }
         }
         return string.Join(",", list.ToArray());
+    }
+    //读取单个模版
+    private string[] ReadTemplate(int id)
+    {
+        // The values are in the order name, directory, description. The result is null when no row
+        // has this id.
+        string[] values = null;
+        Exsql.Open();
+        string sql = "select * from YX_Template where YX_ID=" + id + "";
+        SqlDataReader dr = Exsql.Re_dr(sql);
+        if (dr.Read())
+        {
+            values = new string[]
+            {
+                dr["YX_Template_Name"].ToString(),
+                dr["YX_Template_Dir"].ToString(),
+                dr["YX_Template_Desc"].ToString()
+            };
+        }
+        dr.Close();
+        Exsql.Close();
+        return values;
     }
     //绑定模版
     private void BindTemplate()
@@ -184,6 +247,14 @@
     protected void Button3_Click(object sender, EventArgs e)
     {
         Exsql.Open();
+        // Only the copy view checks the name, because its form starts with the name of an existing
+        // row. The plain add view still accepts a repeated name.
+        if (Request["Flag"] == "Copy" && NameExists(t1.Text))
+        {
+            Exsql.Close();
+            ShowMsg.Show_Msg("模版名称已存在，请修改后再保存！");
+            return;
+        }
         string Ontemp = "insert into YX_Template (YX_Template_Name,YX_Template_Dir,YX_Template_Desc) values (@YX_Template_Name,@YX_Template_Dir,@YX_Template_Desc)";
         SqlCommand cmd = new SqlCommand(Ontemp, Exsql.con);
         cmd.Parameters.Add(new SqlParameter("@YX_Template_Name", SqlDbType.VarChar, 50));
@@ -198,6 +269,17 @@
         Exsql.Close();
         ShowMsg.Show_Msg("操作成功！", "YX_Tempalte.aspx?Flag=Admin");
     }
+    //模版名称是否已存在
+    private bool NameExists(string name)
+    {
+        // The caller has already opened the connection.
+        string sql = "select count(*) from YX_Template where YX_Template_Name=@YX_Template_Name";
+        SqlCommand cmd = new SqlCommand(sql, Exsql.con);
+        // Type and size match the insert, so a long name is compared as it would be stored.
+        cmd.Parameters.Add(new SqlParameter("@YX_Template_Name", SqlDbType.VarChar, 50));
+        cmd.Parameters[0].Value = name;
+        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+    }
     //修改模版
     protected void Button1_Click(object sender, EventArgs e)
     {
